SpecialButton takes separate image paths for normal, hover, pressed and disabled, but offers nothing that says which one applies at the moment. Every template has to work that out itself, and a button that sets only some of the paths gives the template an empty string in the other states, so its picture disappears. Please let templates bind to a read-only CurrentImage that follows the button's state and uses the best path available when a state has none. Also provide a read-only IsFallbackImage, so a template can, say, dim a stand-in picture. The existing image properties must keep working as they do.

The control stores four image paths and does nothing to relate them to one another or to the button's own state. Each of them is a string dependency property with an empty default, registered with AffectsRender and the shared ImageSourceChanged callback. That callback only opens the resource named by the path and disposes the stream. Choosing between the four paths is therefore left entirely to whatever template consumes them.

The awkward part is a partly configured button. Suppose NormalImage is "/Images/a.png" and the other three are left alone. While the pointer is over the button, a template that switches to HoverImage receives an empty string and has no picture to draw. The template can avoid that only by testing each path for emptiness in each state, which is clumsy in XAML and has to be repeated in every template. The control knows both the paths and the state, so the decision belongs here.

I want one value that already contains the answer, so I am adding CurrentImage as a read-only dependency property. It has to be a dependency property because templates must be notified when it changes, and read-only because the control derives it; a caller who assigned it would only see the assignment overwritten at the next state change. The key stays private, and the public identifier and getter are what a template needs.

I considered making CurrentImage an ImageSource, since that is what an Image element finally wants. It would mean decoding bitmaps in this class, with new ways to fail when a resource exists but is not a picture. The four existing properties hold path strings, so a string of the same form can replace them in a binding that already handles those strings. One consequence is that a TemplateBinding straight to an Image source will not convert the string; a regular Binding to the templated parent is the right tool, just as it would be for NormalImage.

The selection order matters. Disabled excludes everything else, because a disabled button should never look hovered or pressed. Otherwise I start from NormalImage, let the hover path replace it if the pointer is over the button, and then let the pressed path replace that if the button is pressed. A state that applies but has no path leaves the earlier choice in place. A mouse press without a PressedImage thus keeps the hover picture, which is less jarring than jumping back to the normal one.

Take NormalImage "/Images/a.png" and HoverImage "/Images/b.png", with PressedImage and DisabledImage empty. Pressing with the mouse today gives a template an empty PressedImage. Under the new rules CurrentImage is "/Images/b.png", because the pointer is over the button and nothing more specific exists. Pressing the same button from the keyboard with the pointer elsewhere gives "/Images/a.png", since the hover layer does not apply. Disabling it also gives "/Images/a.png".

That last result exposes a problem that a bare fallback would create: a disabled button with no DisabledImage would show exactly the same picture as an enabled one. A template needs to know that the picture is a substitute so that it can lower the opacity or add some other cue. IsFallbackImage carries that fact. It is decided by the most specific state in force, so a pressed button with a hover path but no pressed path reports true, while a button at rest always reports false. In the earlier example it is true for the mouse press, the keyboard press and the disabled button alike.

The flag has one corner worth stating. If no path is set at all and the button is disabled, there is nothing to stand in, yet IsFallbackImage is still true. I define it as "the state has no path of its own" and say so in its comment. A template that wants to hide the image area altogether should look at CurrentImage being empty, not at the flag.

The value has to be refreshed on two kinds of change. State changes arrive through OnPropertyChanged, where I watch IsEnabled, IsMouseOver and IsPressed. The alternative is a set of separate overrides and event handlers for mouse enter, mouse leave, press and enabled changes. A single override comparing three property identifiers is shorter and harder to leave half done. It also covers IsEnabled changing because a parent was disabled, since that too shows up as a change of the button's own property. The base method is called first, so the framework's own handling, including any style triggers, has run before I read the state.

Path changes arrive through ImageSourceChanged, which all four properties already share, so one call there is enough. A binding that supplies NormalImage late, or a style trigger that swaps HoverImage while the pointer is already on the button, then takes effect immediately instead of waiting for the next mouse movement. The cast to SpecialButton is safe because the callback is attached to metadata registered for this type.

Where that call sits in the callback deserves some thought. The resource lookup below it can throw, for example when the path produces a malformed URI. By then the path property itself already has its new value. If I refreshed after the lookup, an exception would leave CurrentImage on the old path while NormalImage reported the new one. Refreshing first keeps the two in agreement, and the exception still reaches the setter as it does now. The lookup itself, including the branch that opens the old value when a path is cleared, stays untouched.

Null needs a little care. The callback already treats a null path like an empty one, so the test for whether a state has a path of its own uses string.IsNullOrEmpty. NormalImage is the last resort and is passed along exactly as it is, so a null there shows up as null in CurrentImage. I see no reason to turn it into something else, because a template bound directly to NormalImage would receive the same null.

Cost is small. Each refresh reads a few properties and sets two, and assigning an equal string or boolean raises no change notification, so repeated refreshes do not ripple through bindings. I register both new properties with AffectsRender to match the others. The existing registrations keep their defaults and flags, so a template that binds the four raw paths behaves as before and can move to CurrentImage whenever that suits it. Any default style for this control probably lives in a theme dictionary and would need its own change to benefit, which I leave as a separate decision.

A test should construct the button on an STA thread with real resource paths, or the lookup in the callback will throw. It should pin down that a fresh button has an empty CurrentImage and a false IsFallbackImage, that setting only NormalImage and disabling the button yields the normal path with the flag true, and that then setting DisabledImage switches the path and clears the flag at once. Enabling it again should restore the normal path. Clearing DisabledImage while the button is disabled should fall back again. Hover and pressed are harder to drive without input, but a small subclass can set IsPressed through its protected setter and so cover the pressed layer and its fallback.

@@ -2,8 +2,12 @@
  * A Button subclass that adds text, size, padding and four state-image paths as dependency
  * properties, so a control template can bind to them. The static constructor points the default
  * style lookup at this type. Each property is registered with AffectsRender, so changing one
- * invalidates rendering. The four image properties share one change callback, which opens the
- * named package resource and disposes the stream at once.
+ * invalidates rendering. The four image properties share one change callback, which refreshes
+ * the derived image properties, then opens the named package resource and disposes the stream at
+ * once.
+ *
+ * CurrentImage and IsFallbackImage are read-only and derived: they follow the enabled, hover and
+ * pressed state, so a template can bind to one path instead of choosing among four.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -95,6 +99,8 @@
         /// Each image property holds a path string, not an ImageSource. The shared
         /// ImageSourceChanged callback runs whenever the value changes, including when it is
         /// cleared back to empty.
+        /// NormalImage is shown at rest and is the last resort for every state that has no path
+        /// of its own.
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register(
             "NormalImage", typeof(string), typeof(SpecialButton),
@@ -107,6 +113,10 @@
             set { SetValue(NormalImageProperty, value); }
         }
 
+        /// <summary>
+        /// Used by CurrentImage while the pointer is over the enabled button. When empty,
+        /// NormalImage stands in.
+        /// </summary>
         public static readonly DependencyProperty HoverImageProperty = DependencyProperty.Register(
             "HoverImage", typeof(string), typeof(SpecialButton),
             new FrameworkPropertyMetadata("",
@@ -118,6 +128,10 @@
             set { SetValue(HoverImageProperty, value); }
         }
 
+        /// <summary>
+        /// Used by CurrentImage while the enabled button is pressed. When empty, HoverImage stands
+        /// in if the pointer is over the button, and NormalImage otherwise.
+        /// </summary>
         public static readonly DependencyProperty PressedImageProperty = DependencyProperty.Register(
             "PressedImage", typeof(string), typeof(SpecialButton),
             new FrameworkPropertyMetadata("",
@@ -129,6 +143,10 @@
             set { SetValue(PressedImageProperty, value); }
         }
 
+        /// <summary>
+        /// Used by CurrentImage while the button is disabled, whatever the pointer does. When
+        /// empty, NormalImage stands in.
+        /// </summary>
         public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.Register(
             "DisabledImage", typeof(string), typeof(SpecialButton),
             new FrameworkPropertyMetadata("",
@@ -138,6 +156,39 @@
         {
             get { return (string)GetValue(DisabledImageProperty); }
             set { SetValue(DisabledImageProperty, value); }
+        }
+
+        /// <summary>
+        /// The path to show in the button's present state, in the same form as the four image
+        /// properties. It is empty only when no applicable path is set.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentImage", typeof(string), typeof(SpecialButton),
+            new FrameworkPropertyMetadata("",
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+
+        public string CurrentImage
+        {
+            get { return (string)GetValue(CurrentImageProperty); }
+        }
+
+        /// <summary>
+        /// True while the present state has no path of its own, so that a template can, for
+        /// example, dim the picture standing in for a missing DisabledImage. It is also true when
+        /// there is no picture to stand in, and always false at rest.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsFallbackImagePropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsFallbackImage", typeof(bool), typeof(SpecialButton),
+            new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty IsFallbackImageProperty = IsFallbackImagePropertyKey.DependencyProperty;
+
+        public bool IsFallbackImage
+        {
+            get { return (bool)GetValue(IsFallbackImageProperty); }
         }
 
         #endregion
@@ -152,9 +203,56 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SpecialButton), new FrameworkPropertyMetadata(typeof(SpecialButton)));
         }
 
+        /// <summary>
+        /// Watches the three state properties that decide which image applies. Changes to the
+        /// image paths themselves arrive through ImageSourceChanged.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty
+                || e.Property == IsMouseOverProperty
+                || e.Property == IsPressedProperty) {
+                UpdateCurrentImage();
+            }
+        }
+
+        /// <summary>
+        /// Starts from NormalImage and lets each state in force replace it, the most specific
+        /// last. A state without a path leaves the earlier choice in place.
+        /// </summary>
+        private void UpdateCurrentImage()
+        {
+            string image = NormalImage;
+            bool isFallback = false;
+
+            if (!IsEnabled) {
+                isFallback = !TryTakeImage(DisabledImage, ref image);
+            }
+            else {
+                if (IsMouseOver) isFallback = !TryTakeImage(HoverImage, ref image);
+                if (IsPressed) isFallback = !TryTakeImage(PressedImage, ref image);
+            }
+
+            SetValue(CurrentImagePropertyKey, image);
+            SetValue(IsFallbackImagePropertyKey, isFallback);
+        }
+
+        private static bool TryTakeImage(string path, ref string image)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            image = path;
+            return true;
+        }
+
 
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            // Refreshed before the lookup: the path property already holds its new value, and the
+            // lookup below may throw.
+            ((SpecialButton)sender).UpdateCurrentImage();
+
             if (e.NewValue != null && e.NewValue.ToString()!="") {
                 // The value is appended directly after the pack authority, so a path such as
                 // "/Images/a.png" forms a complete pack URI. A string that yields a malformed URI
